The race page's profit/loss manager only learns the position size and sizing mode when a running race finds it has no profit/loss element. If the user switches the automatic profit/loss manager on during a race, its element is added without any sizing being sent. If the user changes the size or switches between dollars and shares mid-race, the page keeps the old values. The page should have the current sizing whenever an element is added, and should pick up later changes on the next race update. Unchanged sizing should not be sent again on every update.

The page's manager holds two sizing properties, `positionSizingMode` and `positionSize`, and `SetPositionSizing` is what writes them. In `UpdateBrowserData` that happens only in the branch where the manager is enabled and `_autoProfitLossElementAdded` is false. The comment there gives the reason: sizing goes first so the new element is created with the current sizing. That covers a reload, but it is the only moment in the update when the settings in `GuiEnvironment` are looked at for this purpose.

The first gap is in the `AutoProfitLossManagerEnabled` setter. When the user enables the manager and no element exists, it calls `AddProfitLossElement(false)` and nothing else. On a ready page that adds the element and marks it as added, so the next update finds nothing missing and skips the branch that would have sent the sizing. The element then works with whatever the page already had, which may be its own defaults.

The second gap is a change of settings while an element is on the page. Once the flag is true, no update compares the page's sizing with the current settings. A user who moves from 100 shares to 200 in the middle of a race sees no effect until something forces the element to be added again. This matters because the numbers come back: the script interaction object passes profit values and race winner results from the page to this control, so stale sizing probably ends up in the figures the user reads.

The smallest remedy would be to call `SetPositionSizing` on every update. I don't want that, because an update already builds a long script and the sizing rarely changes. Writing the properties repeatedly is probably harmless, but it is needless traffic, and it would hide a real change among identical scripts. I prefer to remember the last values sent and compare them with the settings.

The remembered values belong in `SetPositionSizing`, written right after its script is queued. That method returns early when the browser is missing, disposed or not initialized, or the page isn't loaded, so recording after the guard means a dropped call never counts as sent. I keep the size and the mode as two fields instead of storing the script text, because they are what the settings expose and the comparison then reads plainly.

A small helper, `SendCurrentPositionSizing`, reads both settings and takes a Boolean saying whether to send only when something differs. Both places that add an element pass false. The page may be a fresh one after a reload, in which case equality with the remembered values says nothing about what the page holds. Always sending there keeps today's order in the update, sizing and then element, and gives the setter the same order. The update passes true once the element is present. I considered raising an event from the settings instead, but that would reach outside this control, whereas the update already runs regularly during a race.

Take a race running with 100 and `MMPositionSizing.Shares`, where the user changes the size to 200. Today the next update sends only lane data and the page stays at "100". With the new lines, 200 differs from the remembered 100, so the update first queues a script setting the mode to "position-shares" and the size to "200", then goes on to the lane data. The update after that finds both values equal and sends no sizing at all.

Take also a race that started with the manager off, where the user turns it on with a size of 5000 and `MMPositionSizing.Dollars`. Today only the call adding the element goes out. With the new lines the setter first queues "position-dollars" and "5000", then adds the element. If the page isn't ready, the sizing call is dropped and so is the element, and the next update that gets through takes the branch for a missing element and sends both.

The remembered fields start at their type defaults, which could look like a false match, for example a size of 0 in the default mode. That can't suppress a needed send, because the comparison applies only when an element is already there, and every path that adds one now sends sizing unconditionally beforehand. What I can't settle from this control is whether the page applies new sizing to positions that are already open or only to later ones; that is the page's decision and still has to be checked in the browser.

A test should record the scripts queued to the browser. It should pin that enabling on a ready page sends sizing before the element, that changing only the size or only the mode yields exactly one sizing script on the next update, and that further updates with the same settings yield none. It should also pin that an element added after a page load gets the sizing even when the values match the last ones sent. With the manager disabled, updates should never send sizing, whatever the settings do.

@@ -4,7 +4,8 @@
  * navigates. The browser-initialized event sets _webBrowserIsInitialized and reloads the race URL.
  * Each finished page load sets _pageLoaded and calls NewChart, which sizes the chart from the
  * saved control size. After that, UpdateBrowserData pushes all lane data in one script per update,
- * and the profit/loss methods add, clear and configure the page's profit/loss manager. Most
+ * and the profit/loss methods add, clear and configure the page's profit/loss manager. While that
+ * manager is enabled, updates also pass on changes to the position sizing settings. Most
  * script-sending methods return early until both flags are set, so calls made before the page is
  * ready are dropped.
  */
@@ -64,13 +65,21 @@
       /// reload resets it because the new page starts without one.
       /// </summary>
       private Boolean                                                   _autoProfitLossElementAdded;
+      /// <summary>
+      /// Position sizing last sent to the page. It is compared with the current settings only
+      /// while a profit/loss element is present, and sizing is always sent before one is added, so
+      /// the initial values are never mistaken for sent ones.
+      /// </summary>
+      private Int32                                                     _sentPositionSize;
+      private MMPositionSizing                                          _sentPositionSizingMode;
       private Boolean                                                   _createShortPositions;
       private AutoProfitLossControl _autoProfitLossControl;
       private System.ComponentModel.IContainer                          components;
 
       /// <summary>
-      /// Enabling adds an element without loading saved elements, and disabling clears elements
-      /// without saving them. If the page is not ready, AddProfitLossElement returns without
+      /// Enabling sends the current position sizing and adds an element without loading saved
+      /// elements, and disabling clears elements without saving them. If the page is not ready,
+      /// the sizing is dropped too, and AddProfitLossElement returns without
       /// setting the flag, and UpdateBrowserData adds the element later.
       /// </summary>
       public Boolean AutoProfitLossManagerEnabled
@@ -82,7 +91,12 @@
             if (_autoProfitLossManagerEnabled)
             {
                if (!_autoProfitLossElementAdded)
+               {
+                  // Same order as in UpdateBrowserData: the sizing has to be on the page before the
+                  // element is created.
+                  SendCurrentPositionSizing(false);
                   AddProfitLossElement(false);
+               }
             }
             else
             {
@@ -244,8 +258,14 @@
             // sizing is sent first so the new element is created with the current sizing.
             if (!_autoProfitLossElementAdded)
             {
-               SetPositionSizing(GuiEnvironment.MMPositionSize, GuiEnvironment.MMPositionSizingMode);
+               SendCurrentPositionSizing(false);
                AddProfitLossElement(true);
+            }
+            else
+            {
+               // The element is already on the page, so sizing is sent again only when the user has
+               // changed the settings since the last send.
+               SendCurrentPositionSizing(true);
             }
          }
 
@@ -535,6 +555,25 @@
          var javascript1 = "myAutoProfitLossManager.positionSizingMode = \"" + javascript + "\";";
          javascript1 += "myAutoProfitLossManager.positionSize = \"" + positionSize.ToString() + "\";";
          _webBrowser.ExecuteScriptAsync(javascript1);
+         // Recorded only after the guard has passed, so a dropped call never counts as sent.
+         _sentPositionSize       = positionSize;
+         _sentPositionSizingMode = positionSizingMode;
+      }
+
+      /// <summary>
+      /// Sends the position sizing currently set in GuiEnvironment. With onlyIfChanged the script is
+      /// skipped when size and mode both match what was last sent. Pass false before adding an
+      /// element, because a newly loaded page does not hold the values sent to the previous one.
+      /// </summary>
+      private void SendCurrentPositionSizing(Boolean onlyIfChanged)
+      {
+         var positionSize       = GuiEnvironment.MMPositionSize;
+         var positionSizingMode = GuiEnvironment.MMPositionSizingMode;
+         if (onlyIfChanged                    &&
+             positionSize == _sentPositionSize &&
+             positionSizingMode == _sentPositionSizingMode)
+            return;
+         SetPositionSizing(positionSize, positionSizingMode);
       }
 
       /// <summary>
